The metadata we read for a PostgreSQL database contains a collation only when some index refers to it. A collation that a user creates in their own schema and has not yet used in an index is absent from the model, so the schema looks incomplete. Please have every user-defined collation that the database can use read into the model under its schema, whether or not an index needs it. Built-in collations should still appear only when an index refers to them, and servers too old to have collations must keep working as they do now.

The reader starts from the indexes. CollectReferencesByType fills _collationReferences with the collation oids that index references wait on, and if that map is empty the method returns null, so no query text exists at all. When it is not empty, the keys become the IN list and the WHERE clause admits only those oids. A collation that no index mentions therefore has no way into the model, even though it is a schema object in its own right.

Suppose a database holds a collation german in schema app with oid 16400, and no index names a collation. Today the map is empty, the count test is true, and the result is null, so app.german is never seen. If one index uses oid 100, the clause is pc.oid IN (100), and 16400 is still left out. The cause is the selection itself, so that is where the change belongs.

I want to widen the one query rather than add a second reader for unreferenced collations. Two readers would both have to decide who owns a collation that is user-defined and also referenced, and one of them would have to avoid adding it twice. With an OR in a single WHERE, a collation that meets both conditions still comes back as one row. The program registers this reader with a parameterless constructor call, and that keeps working because the constructor signature does not move.

The second condition has to define user-defined. I take any schema whose name does not begin with pg_ and is not information_schema. PostgreSQL reserves that prefix, so this leaves out pg_catalog and the temporary schemas without listing them. Built-in collations number in the hundreds on many installations and would swamp the model, so they should keep arriving only through the IN list. Collations that an extension installs into an ordinary schema will be included, which seems right to me since they live there like any other object.

Encoding matters too. The catalog permits the same collation name twice in one schema when the encodings differ, and only those marked -1 or matching the database encoding are usable. Without a check on collencoding, two rows could produce two models with an identical schema and name. I restrict only the new condition this way. Rows selected through a referenced oid are chosen exactly as before.

Dropping the early null return altogether would be a mistake. pg_collation arrived in PostgreSQL 9.1, and on an older server the empty map is what keeps this query from being sent. So null must remain the answer when there are no references and the version is below 9.1. I read the version by taking the first run of digits and dots, so 8.4.22 gives false, 9.1.3 gives true, and PostgreSQL 12.3 gives true as well. A string with no usable number counts as unsupported, which falls back to today's behaviour for an empty map. I assume the string is in dotted form; that still has to be checked against whoever supplies it, because a packed number such as 80400 would be misread as a very new server. When references do exist the version is not consulted, since the indexes probably cannot carry collation oids unless the server has the catalog.

An empty map brings one more trap: joining no keys would give IN (), which is a syntax error. I use 0 as the filter in that case, because PostgreSQL never assigns that oid to an object. The query text then keeps one shape, and the app.german example becomes IN (0) plus the user condition, which returns row 16400. With references to 950 and 100 the filter is still 100, 950, and user collations come in addition, all ordered by oid.

Read has to follow. It indexes the map directly with _collationReferences[oid], which is safe only while every row comes from a key. Row 16400 would throw KeyNotFoundException there, before AddModel is reached. A TryGetValue lets that row skip the renaming and still be added, while oid 100 used by two indexes has both references given their name and parent as now. The comments that say everything originates from index references also need correcting, at the top and beside the AddDependency call. The dependency itself must stay, because the references still have to be collected first.

Tests should pin down the null result for an empty map on 8.4, a query containing IN (0) for an empty map on 9.1 and on 12.3, and the ascending list when references exist. A run of Read with an unreferenced oid should add a model and throw nothing, and one with a shared oid should resolve every waiting reference. Against a live server, I would check that an unused built-in collation stays out and that an unused one in a user schema appears. One consequence is worth knowing: a schema containing nothing but a collation may now show up in the model, since the reader obtains the schema for each row it reads.

@@ -1,8 +1,8 @@
 /*
- * Reads the collations that index models reference by oid and creates a collation model under its
- * schema for each one. It then fills in the name and parent of every reference waiting on that
- * collation. GetQuery must run before Read, because it builds the oid-to-references map that Read
- * consumes.
+ * Reads the collations that index models reference by oid, together with every user-defined
+ * collation the database can use, and creates a collation model under its schema for each one. It
+ * then fills in the name and parent of every reference waiting on that collation, if there are any.
+ * GetQuery must run before Read, because it builds the oid-to-references map that Read consumes.
  */
 using Devart.DbForge;
 using Devart.DbForge.DbObjectModels;
@@ -25,7 +25,8 @@
         public CollationReader()
             : base("Collation", null)
         {
-            // Index models must exist first, since their references supply the oids to query.
+            // Index models must exist first, since their references supply the oids to query in
+            // addition to the user-defined collations.
             AddDependency("TableIndex");
         }
 
@@ -34,12 +35,16 @@
             _collationReferences = new SortedList<long, List<IDbObjectReference>>();
             CollectReferencesByType(_collationReferences, DbObjectType.Index, DbObjectType.Collation);
 
-            // With no referenced collations, no query text is produced.
-            if (_collationReferences.Count == 0)
+            // With no referenced collations, a server without pg_collation has nothing to read, so
+            // no query text is produced.
+            if (_collationReferences.Count == 0 && !HasCollationCatalog(version))
                 return null;
 
-            // Keys come out ascending, e.g. oids 950 and 100 give "100, 950".
-            var filter = string.Join(", ", _collationReferences.Keys);
+            // Keys come out ascending, e.g. oids 950 and 100 give "100, 950". Oid 0 is never
+            // assigned to an object, so it keeps the IN list valid when there are no references.
+            var filter = _collationReferences.Count == 0
+                ? "0"
+                : string.Join(", ", _collationReferences.Keys);
 
             var parameters = new SortedList<string, object>(1) { { "filter", filter } };
 
@@ -51,6 +56,9 @@
 FROM pg_collation pc
   LEFT JOIN pg_namespace pn ON pc.collnamespace = pn.oid
 WHERE pc.oid IN ({filter})
+  OR (pn.nspname !~ '^pg_'
+    AND pn.nspname <> 'information_schema'
+    AND pc.collencoding IN (-1, pg_char_to_encoding(getdatabaseencoding())))
 ORDER BY pc.oid;", parameters, '{', '}');
         }
 
@@ -74,15 +82,43 @@
                 RootUID = schemaModel.UID,
             };
 
-            // Each row's oid is a key of the map because the query filters on those keys; if two
-            // indexes use collation 100, both references are renamed here.
-            foreach (var type in _collationReferences[oid])
+            // A user-defined collation that no index uses is not in the map; if two indexes use
+            // collation 100, both references are renamed here.
+            List<IDbObjectReference> references;
+            if (_collationReferences.TryGetValue(oid, out references))
             {
-                type.Name = collationName;
-                type.Parent = collation.Parent;
+                foreach (var type in references)
+                {
+                    type.Name = collationName;
+                    type.Parent = collation.Parent;
+                }
             }
 
             AddModel(collation, null);
         }
+
+        /// <summary>
+        /// Tells whether the server has the pg_collation catalog, which exists since PostgreSQL 9.1.
+        /// A version without a readable number counts as not having it.
+        /// </summary>
+        private static bool HasCollationCatalog(string version)
+        {
+            // Takes the first dotted number, e.g. "PostgreSQL 12.3" gives "12.3".
+            var number = new string((version ?? string.Empty)
+                .SkipWhile(c => !char.IsDigit(c))
+                .TakeWhile(c => char.IsDigit(c) || c == '.')
+                .ToArray());
+            var parts = number.Split('.');
+
+            int major;
+            if (!int.TryParse(parts[0], out major))
+                return false;
+
+            if (major != 9)
+                return major > 9;
+
+            int minor;
+            return parts.Length > 1 && int.TryParse(parts[1], out minor) && minor >= 1;
+        }
     }
 }
